Parameters for a JBIG2 image can only be created empty from a related element, with the globals stream attached in a second step. Nothing warns the caller at that point that the stream has to be an indirect object; the problem is named only later, when the element is validated. Callers should be able to create the parameters with the globals already in place, stating the creation options explicitly. A missing or direct stream should be refused with an ArgumentException before anything is created. Callers should also be able to ask beforehand whether a stream qualifies. Existing constructors, the entry and validation reports stay as they are.

The constructor that takes a related element ends with Create( relation.Host ) and does nothing about the globals. Anyone who wants parameters that refer to a globals stream therefore builds an empty element and then assigns EntryJBIG2Globals. The rule that matters for that entry, that the stream is an indirect object, is applied in Validate, where a null Ref leads to ReportNotIndirectObject. That is a late moment to learn about it, because the code that picked the wrong stream has long finished.

What I want is a way to create the element complete, with the rule applied up front. The rule itself is one comparison on Ref, but it should not exist in two versions that can drift apart. So I give it a name, CanUseAsGlobals, let the new constructor refuse what it rejects, and let Validate ask the same question. Making it public and static means a caller can also test a stream before deciding whether to build anything, for instance to make the stream indirect first.

The obvious alternative is to throw from the EntryJBIG2Globals setter. I decide against it because it would change what existing code may assign, and a document that is only reported on today could start failing with an exception. The entry stays as permissive as it is, and its remarks now say that the property makes no such check of its own and point to the method that does. Whether SetElement does something about a direct stream internally is a separate matter that still has to be checked; the remark speaks only about the property.

The order of the constructor parameters deserves care. Putting the stream second and leaving the options optional would read nicely, but it would make the new overload a candidate for two-argument calls, and a call passing a bare default as the second argument could become ambiguous. With relation, options and globals all required, only three-argument calls can reach it. StreamElement constructs this class from an atom and a host, which is a two-argument call and so keeps binding as it does now. The cost is that callers must spell out the options, and CreationOptions.Default is available for that.

Inside the constructor the check comes before Create. Chaining to the existing constructor would save repeating the handling of the options, but the chained body would run first, and a refused stream would then be discovered only after Create had done its work. With indirect creation that probably leaves an unused object in the document. Repeating the short option handling is the smaller price. After Create, the globals go through EntryJBIG2Globals, so they are stored the same way as when a caller assigns them.

Take a stream whose Ref is null. Under the present condition, jBIG2Globals.Ref == null is true, and with a ValidationContext set the direct object is reported. Under the new condition CanUseAsGlobals gives false, its negation is true, and the same report is made. Handed to the new constructor, that stream produces an ArgumentException and Create is never called. A stream with a non-null Ref gives no report in either version, and the constructor goes on to create the element and assign the entry.

Null is the remaining case. The method answers false for it, so the constructor refuses it too; a caller who wants no globals already has the constructor without them. In Validate this makes no difference, since the present condition already dereferences jBIG2Globals and so relies on it being set. The ValidationContext test stays beside the new call, and the comment above it about Ref still describes what the method looks at.

Tests should pin down that the new constructor yields an element whose EntryJBIG2Globals refers to the stream passed in, for each creation option, and that null and a direct stream both throw ArgumentException without adding an object to the document. One more should confirm that validation still reports a direct stream and stays quiet about an indirect one. It is also worth checking a globals stream that belongs to another document than relation, because how SetElement treats that case is outside this change and I do not add a rule for it.

@@ -65,6 +65,27 @@
             Create( relation.Host );
         }
 
+        /// <summary>
+        /// Creates a new instance of an object from a related element, with the <b>JBIG2Globals</b> entry already set.
+        /// </summary>
+        /// <param name="relation">The related element to match.</param>
+        /// <param name="options">Indicates whether new entities should be 'direct' or indirect'.</param>
+        /// <param name="globals">The globals stream, which must satisfy <see cref="CanUseAsGlobals"/>.</param>
+        /// <exception cref="ArgumentException">The globals stream is null or is not an indirect object.</exception>
+        public Jbig2ParametersElement( Element relation, CreationOptions options, StreamElement globals )
+            : this()
+        {
+            // Checked before Create, so that nothing is created when the stream is refused.
+            if ( !CanUseAsGlobals( globals ) )
+                throw new ArgumentException( XL.am( "Passed globals stream must be an indirect object." ) );
+            if ( options == CreationOptions.Indirect )
+                Indirect = true;
+            if ( options == CreationOptions.Direct )
+                Indirect = false;
+            Create( relation.Host );
+            EntryJBIG2Globals = globals;
+        }
+
         #endregion
 
 
@@ -94,6 +115,19 @@
                 case "JBIG2Globals": return PDFVersion.PDF10;
             }
             return version;
+        }
+
+        /// <summary>
+        /// Determines whether a stream qualifies as the <b>JBIG2Globals</b> entry.
+        /// </summary>
+        /// <param name="stream">The stream to examine.</param>
+        /// <returns>
+        /// <see langword="true"/> if the stream is an indirect object; <see langword="false"/> if it is
+        /// stored directly or is <see langword="null"/>.
+        /// </returns>
+        public static bool CanUseAsGlobals( StreamElement stream )
+        {
+            return stream != null && stream.Ref != null;
         }
         #endregion
 
@@ -116,7 +150,7 @@
                 {
                     // Ref is null when the stream is stored directly, which is reported; the
                     // context check guards against use outside validation.
-                    if ( jBIG2Globals.Ref == null && ValidationContext != null )
+                    if ( !CanUseAsGlobals( jBIG2Globals ) && ValidationContext != null )
                         ValidationContext.ReportNotIndirectObject();
                     // The stream is still validated after the report, so its own problems are
                     // listed as well.
@@ -138,7 +172,11 @@
         /// <summary>
         /// Gets or sets the <b>JBIG2Globals</b> entry.
         /// </summary>
-        /// <remarks>An optional entry of type <see cref="StreamElement"/>; <see langword="null"/> if not set.</remarks>
+        /// <remarks>
+        /// An optional entry of type <see cref="StreamElement"/>; <see langword="null"/> if not set.
+        /// The stream should be an indirect object. This property makes no check of its own; use
+        /// <see cref="CanUseAsGlobals"/> to test a stream before assigning it.
+        /// </remarks>
         public StreamElement EntryJBIG2Globals
         {
             get
